In realistic mode, translucent parts of a Revit part, such as glass covers, are always left out of the imported geometry, with no way to keep them. Let users keep them by turning on a debug flag named TranslucentPartsNotDelete. With the flag off, imports must stay as they are.

The loop that draws the collected meshes goes through primitiveDictionary, whose keys are alpha values, and skips every group whose key is below 240. That cut-off is fixed, so a glass cover with alpha 128 never gets past it, and nothing in the import settings short of turning realistic mode off can change this. Dropping translucent geometry is a sensible default, but someone who needs the complete shape in realistic mode has no way to ask for it.

I want an opt-in switch, not a different threshold. Lowering 240 would change what every existing import produces, and any other fixed number would be just as arbitrary. An extra argument on the method would only move the decision to its callers, which have no setting to base it on. The import settings dialog already answers named debug flags through get_DebugFlag, so I read one more name there. The decision goes into a small private method, IsImportedAlphaGroup, which holds the limit and the flag together, and the loop only asks whether a group is wanted.

With the flag off, a key of 128 is skipped and keys of 240 and 255 are added, exactly as under the present comparison. With the flag on, 128 is added as well, and so is 239, the highest value dropped today. Alpha 0 is already stored as 255, so it is kept either way. The flag is only looked up for groups below 240, so fully opaque parts never touch it. The comment above the comparison says such groups are left out without exception, so it has to mention the flag.

The gap handling also gets its primitives from this method with false as the last argument, so it will see the translucent meshes too once the flag is on. That fits a request for the full shape, but it should be tried on a real model. It also has to be checked that the dialog accepts a flag name it has not met before; probably it just reports it as off. A test should pin 128, 239 and 240 with the flag off and on.

@@ -244,6 +244,20 @@
 			return base.CreateEntitiesPrimitiveBase(primBase);
 		}
 
+		/// <summary>	アルファ値のグループをパーツに含めるかの判定		</summary>
+		/// <param name="alpha">		グループのアルファ値<param>
+		/// <returns>	パーツに含める場合はtrue<returns>
+		private bool IsImportedAlphaGroup(int alpha)
+		{
+			if (alpha >= 240)
+			{
+				return true;
+			}
+			// Anything below the limit counts as translucent and is only kept when the debug
+			// flag TranslucentPartsNotDelete is on.
+			return this.importSettingsDialog.get_DebugFlag("TranslucentPartsNotDelete");
+		}
+
 		private static string GetAggregateGroupKeyByCategory(RevitEnum.BuiltInCategory builtInCategory)
 		{
 			// Several electrical and device categories share ElectricalAppliances, lighting
@@ -340,9 +354,10 @@
 					//	ジオメトリオブジェクトの描画
 					foreach (int key in primitiveDictionary.Keys)
 					{
-						// Groups with alpha below 240 are left out. An alpha of 128 is dropped,
+						// Groups with alpha below 240 are left out unless the debug flag
+						// TranslucentPartsNotDelete is on. An alpha of 128 is dropped by default,
 						// while alpha 0 was already stored as 255 and is kept.
-						if (key < 240)
+						if (!this.IsImportedAlphaGroup(key))
 						{
 							continue;
 						}
